A mat preview is always drawn as a plate 2 units high sitting at the mat's top level, whatever thickness the mat has. In a 3D view a thin mat and a very thick one look the same, and the depth the mat occupies cannot be seen. Let whoever creates the item ask for the mat to be shown as a full body, from its elevation up to its top, with any name label on the top face. Items that do not ask for this, and mats without a positive thickness, must look exactly as they do now.

The item knows the mat's thickness, but today, apart from matching and hashing, it uses that value only to lift the drawing. The rectangle is extruded by a fixed vector of (0, 0, 2), and the resulting mesh is moved to thickness + elevation. So thickness decides where the plate sits and never how tall it is. Seen from above that is enough, because only the outline matters. Seen from the side, the space between elevation and the plate is empty, and nothing tells the viewer that the mat fills it.

Take a mat with thickness 300 and elevation -1500. Under the present lines the plate's underside is at -1200 and its top at -1198. A mat with thickness 1200 and elevation -2400 gives exactly the same heights, -1200 to -1198, although it is four times as thick. With the full body, the first runs from -1500 to -1200 and the second from -2400 to -1200, so the two can be told apart at a glance.

I want this as a choice made when the item is created, not as a new default. The thin plate is a reasonable drawing for plan work, and a full body could cover other things in the model that people expect to see beneath it. A trailing optional constructor parameter, _Solid, defaulting to false, fits best. Existing calls pass their arguments by position and keep compiling, and the comment in the constructor that counts arguments up to the eleventh stays correct because the new one comes after all of them.

I considered reusing _Fill for this, since a filled mat sounds like a solid one. That would be wrong: _Fill is already stored as its own value and compared in Equals, and callers that pass true today would suddenly get a different shape. The two choices are independent, so they need separate values.

Setting the choice in the constructor also suits the way the item works. According to the header comment, the mesh is built the first time ClassifyItems runs, and later runs only recolor it. A property that could be switched afterwards would have no visible effect once the mesh existed, unless I also added a way to throw the mesh away. With a value fixed at construction, a different choice means a different item, and no rebuild logic is needed.

That makes equality important. The item is compared value by value so that equal items can be matched, and a plate and a body for the same mat must not match. If they did, a view that reuses a matching item would probably keep showing the old plate after the user asked for the body. So the new value goes into Equals and is folded into the hash in the same way as the others. The hash number of an ordinary item changes as a result, but the field is private to the class, and equal inputs still give equal numbers.

Thickness needs one guard. Extruding by zero has no sensible result, and a negative thickness would extrude downwards from the elevation and turn the body upside down. Such a mat should fall back to the plate it gets today. I settle this once in the constructor: solid is true only if the caller asked for it and _Thic is greater than 0. A NaN thickness fails that comparison too and takes the old path.

Resolving it there has a useful side effect. A zero-thickness mat that asks for a body and one that does not are drawn identically, and since the stored value is false for both, they also compare as equal. If I stored the raw request and tested the thickness while drawing, two items with the same picture would be treated as different, and the same condition would have to be repeated wherever the shape matters.

For the geometry I put the two decisions, where the mesh starts and how tall it is, into two small private methods. For a body the start is elevation and the height is thickness; otherwise the start is thickness + elevation and the height is the same 2, now a named constant. The order of the moves stays as it is: offset first, then the rotation about Z, then the position. The last move has a zero Z component and the rotation is about the vertical axis, so neither disturbs the heights, and the outline in plan is the same for both forms.

The label needs attention as well. Its Z is the average over the mesh's vertices, which for a plate 2 units high lies within the plate and so practically on the mat's top. For a body the same average would fall about halfway down: for the first mat that is around -1350, some 150 below the top face. I therefore set Z to the top of the mesh when the item is solid, which gives -1200 for that mat. X and Y keep using the average, and the plate's label keeps its present Z. The header comment says the label sits at the vertex centroid, so it has to mention the exception.

I leave the mesh's edge style and its color handling alone. A closed body may look better with its sharp edges drawn, but that is a matter of taste to judge on screen, and it is not needed to show the depth.

A test should build a mat with thickness 300 and elevation -1500 in both forms and check the lowest and highest vertex Z: -1200 and -1198 for the plate, -1500 and -1200 for the body. It should check that the two items are unequal, that a body request with thickness 0 gives the plate and equals the ordinary item, and that a named body has its label at -1200. One case with a nonzero angle, offset and position should confirm that both forms cover the same outline in plan.

@@ -2,9 +2,10 @@
  * Draws one rectangular mat as a display item and keeps its placement values so that equal items
  * can be matched. The constructor stores these values and folds them into a hash, and Equals
  * compares the same values after the base comparison. ClassifyItems builds the mesh the first time
- * it runs and later only recolors the existing entities. It also adds a label at the mesh's vertex
- * centroid when the appearance supplies names. GetFillColor supplies a default color whenever the
- * appearance returns none.
+ * it runs and later only recolors the existing entities. The mesh is a thin plate at the top of the
+ * mat, or the whole body of the mat when the item is created as solid. It also adds a label at the
+ * mesh's vertex centroid when the appearance supplies names; for a solid item the label is raised to
+ * the top face. GetFillColor supplies a default color whenever the appearance returns none.
  */
 using MathNet.Symbolics;
 using System;
@@ -20,7 +21,18 @@
 {
     private int hash;
 
+    /// <summary>
+    /// Height of the thin plate that stands for the mat when it is not drawn as a solid body.
+    /// </summary>
+    private const double PlateHeight = 2;
+
     private bool fill;
+
+    /// <summary>
+    /// True when the mat is drawn over its whole thickness. Never true for a mat whose thickness is
+    /// not positive.
+    /// </summary>
+    private bool solid;
 
     /// <summary>
     /// Placement and size values read by ClassifyItems when it builds the mesh, and compared field
@@ -28,11 +40,21 @@
     /// </summary>
     private double positionX, positionY, thickness, sizeX, sizeY, offsetX, offsetY, angle, elevation;
 
+    /// <summary>
+    /// Stores the placement values of one mat. With _Solid the mat is drawn as a body from its
+    /// elevation up to its top; without it only a thin plate is drawn at the top.
+    /// </summary>
     public MaterialPreviewItem(object _Lis, App.Views.AnalysisContext _Par, bool _Fill,
-        (double, double) W, double _Thic, double ResX, double ResY, double Anghe, double ElevBottom, double ElevTop, double _Strength, BuildContext2 _Hos) :
+        (double, double) W, double _Thic, double ResX, double ResY, double Anghe, double ElevBottom, double ElevTop, double _Strength, BuildContext2 _Hos,
+        bool _Solid = false) :
         base(1, new object[] { _Lis }, _Par, null, _Hos)
     {
         fill = _Fill;
+
+        // A mat without a positive thickness has no body to extrude, so it stays a thin plate and
+        // is equal to an item that never asked for a body.
+        solid = _Solid && _Thic > 0;
+
         positionX = W.Item1;
         positionY = W.Item2;
 
@@ -63,6 +85,8 @@
         hash = hash * 23 + ElevTop.GetHashCode();
 
         hash = hash * 23 + _Strength.GetHashCode();
+
+        hash = hash * 23 + solid.GetHashCode();
     }
 
     public override bool Equals(object b)
@@ -77,7 +101,8 @@
         return _t != null && fill == _t.fill
          && positionX == _t.positionX && positionY == _t.positionY && thickness == _t.thickness && sizeX == _t.sizeX && sizeY == _t.sizeY
         && offsetX == _t.offsetX && offsetY == _t.offsetY && angle == _t.angle
-         && elevation == _t.elevation;
+         && elevation == _t.elevation
+         && solid == _t.solid;
     }
 
     internal override ValueTuple<IEnumerable<Entity>, IEnumerable<Entity>, IEnumerable<Label>, IEnumerable<Label>> ClassifyItems(ViewDisplayState _Eq, RegionBuilder2 _Dix)
@@ -103,8 +128,8 @@
             // position is applied last, so the offset turns with the angle. For example, with
             // angle 90 and offset (100, 0), the rectangle's center ends up at position plus (0,
             // 100).
-            Mesh Ent = Region.CreateRectangle(sizeX, sizeY, true).ExtrudeAsMesh(new Vector3D(0, 0, 2), 0.001, Mesh.natureType.Smooth);
-            Ent.Translate(offsetX, offsetY, thickness + elevation);
+            Mesh Ent = Region.CreateRectangle(sizeX, sizeY, true).ExtrudeAsMesh(new Vector3D(0, 0, GetMeshHeight()), 0.001, Mesh.natureType.Smooth);
+            Ent.Translate(offsetX, offsetY, GetMeshBottom());
             Ent.Rotate(angle * Math.PI / 180, Vector3D.AxisZ);
             Ent.Translate(positionX, positionY, 0);
             // Tags the mesh with the first argument of the item.
@@ -160,6 +185,12 @@
             double Y = LISTEn[0].SelectMany(a => a.Vertices == null ? new double[0] : a.Vertices.Select(i => i.Y)).Average();
             double Z = LISTEn[0].SelectMany(a => a.Vertices == null ? new double[0] : a.Vertices.Select(s => s.Z)).Average();
 
+            // The centroid of a solid body lies inside it, so its label goes on the top face.
+            if (solid)
+            {
+                Z = GetMeshBottom() + GetMeshHeight();
+            }
+
             var Het = EntityBase2.CreateTextLabel(new Point3D(X, Y, Z), Name, System.Drawing.Color.Red, _Eq.GetFontSize());
             Het.FillColor = System.Drawing.Color.FromArgb(150, 255, 255, 255);
             LOTemp.Add(Het);
@@ -170,6 +201,32 @@
     }
 
     /// <summary>
+    /// Z of the mesh's lower face: the elevation for a solid body, the top of the mat for a plate.
+    /// </summary>
+    private double GetMeshBottom()
+    {
+        if (solid)
+        {
+            return elevation;
+        }
+
+        return thickness + elevation;
+    }
+
+    /// <summary>
+    /// Extrusion height of the mesh: the mat's thickness for a solid body, PlateHeight for a plate.
+    /// </summary>
+    private double GetMeshHeight()
+    {
+        if (solid)
+        {
+            return thickness;
+        }
+
+        return PlateHeight;
+    }
+
+    /// <summary>
     /// 色付けが無ければ、初めの色を付ける。
     /// </summary>
     private System.Drawing.Color GetFillColor(System.Drawing.Color _Eq)
